When questions arrive from the web or from another device, the caller learns nothing about the outcome. A sync that brings in nothing new looks the same as one that stores fresh questions or takes over an answer, so follow-up work such as rescheduling alarms or refreshing a screen must run every time or not at all.

Both receive operations should report how many of the received questions actually altered the held set: new ones from either source, plus existing ones whose stored state changed through a merge. What is stored and when it is saved must stay as it is.

Both public receive methods, ReceiveQuestionsFromOtherDevice and ReceiveQuestionsFromWeb, are void today. The first merges every question it is given and then calls Persist. The second returns early on a null or empty list, adds the questions whose ids are not held yet, and also ends in Persist. In neither case does the caller get anything back, although the code decides for every question whether it is new.

That decision is the information a sync wants. The web sync code calls ReceiveQuestionsFromWeb as a plain statement, and the alarm and notification managers ask the same manager for upcoming questions. Whatever connects the two can only redo its scheduling blindly, or compare full lists before and after. The manager already knows the answer while it works, so it is the natural place to give it.

I return a count rather than a bool. A bool would be enough for the question of whether to refresh, but a number costs nothing extra, compares just as easily with zero, and says how much a sync brought. An event raised from Persist is the other route I consider. It would fire on every save, including a save after a receive that altered nothing, so it would not answer the question at all.

For the web the meaning is simple. Held ids are skipped and their entries left untouched, so the only effect a received question can have is to be added. A counter raised right after questions.Add is therefore exact. If five questions arrive and three of their ids are already held, two are added. The present lines finish silently, and the new ones return 2. Sending the same five again returns 0.

The other device is less simple, because a known id does not mean nothing happened. AddOrOverrideQuestion copies Answered, AnswerDevice, AnswerTime, UserResponse, Answer and Popped onto the existing entry and sets ObtainedByOtherDevice. Counting only unknown ids would report 0 when the other device has just delivered an answer, which is probably the most useful thing such a transfer carries. So a merge that alters the entry has to count too.

To know that, I compare before copying. Once the assignments have run, both objects agree and the difference is gone, so the changed flag is computed at the top of the matching branch and returned at its end. It looks at exactly the members the branch writes. ObtainedByOtherDevice belongs in it: the first time the other device sends a question held here, that flag flips, and that is a real change to stored data even if the answer is the same.

I use object.Equals for the members instead of the inequality operator. It treats two nulls as equal and works alike for strings, flags and times without depending on each member's exact type. If one of them were a reference type without its own equality, two equal-looking values would count as a change. That errs towards an unnecessary refresh rather than a missed one, which is the safer direction.

Take a transfer of three questions. The first has an unknown id. The second is held with Answered false and arrives with Answered true. The third is held, already flagged as obtained by the other device, and arrives with identical values. The present code adds the first, overwrites the second, rewrites the third with the same values, and returns nothing. The new code stores exactly the same result and returns 2. Repeating the transfer returns 0, since the stored values are now the received ones.

A repeated id within one transfer from the other device needs a definition. The first occurrence is added and the second is merged into it, so the second counts only if it differs. The number is therefore the count of received questions that had an effect, not of distinct entries, and the doc comment says so. In the web path a repeated new id is still not caught by the ids set, which is filled before the loop, so the dictionary's Add throws as it does now. I leave that alone, because it is a separate matter from reporting.

Saving stays where it is. It is tempting to skip Persist when the count is 0, but that changes when the repository is written, and a caller may rely on the write happening. The web method still returns without saving for a null or empty list, now with 0. The other-device method still saves once after its loop, whatever the count.

Going from void to int is compatible for callers that use the methods as statements, as the web sync does, because the result may simply be ignored. The private ReceiveQuestionFromOtherDevice and AddOrOverrideQuestion become bool so that the outcome can travel up to the loop. The branch that creates a missing map returns true, because the question is stored there as well. One subtlety is that the flag is set on the incoming object first. If somebody passed the very object that is stored, the comparison would see no difference, but a transfer between devices probably always yields separate objects.

Tests should pin the mixed transfer of three returning 2 and its repetition returning 0. One should cover a held question that arrives with equal values but was not flagged before, which returns 1. On the web side, a mix of held and new ids should return only the new ones, with the held answers intact, and both null and an empty list should return 0. A last check should confirm that a transfer returning 0 still reaches the repository, so that nobody later ties saving to the count by accident.

@@ -6,6 +6,8 @@
  * whole set through the repository of the device passed on the first Instance call. AddQuestion
  * and SetQuestions do not persist. CleanRepository prunes questions by age and transfer state, and
  * on a watch device it also drops answered questions obtained from another device.
+ * ReceiveQuestionsFromOtherDevice and ReceiveQuestionsFromWeb return how many of the received
+ * questions altered the set, so a caller can tell whether a sync brought anything.
  */
 using System;
 using System.Collections.Generic;
@@ -237,15 +239,25 @@
         }
 
         /// <summary>
-        /// Each received question is merged in turn, and the set is saved once at the end.
-        /// </summary>
-        public void ReceiveQuestionsFromOtherDevice(List<DaltavioQuestion> receivedQuestions)
-        {
+        /// Each received question is merged in turn, and the set is saved once at the end, even
+        /// when nothing changed.
+        /// </summary>
+        /// <returns>
+        /// The number of received questions that were added or that altered an existing entry. An
+        /// id received twice counts twice only if the second one differs from the first.
+        /// </returns>
+        public int ReceiveQuestionsFromOtherDevice(List<DaltavioQuestion> receivedQuestions)
+        {
+            int changedCount = 0;
             foreach (DaltavioQuestion question in receivedQuestions)
             {
-                ReceiveQuestionFromOtherDevice(question);
+                if (ReceiveQuestionFromOtherDevice(question))
+                {
+                    changedCount++;
+                }
             }
             Persist();
+            return changedCount;
         }
 
         public void DeleteAllFutureQuestions()
@@ -271,21 +283,25 @@
             Persist();
         }
 
-        private void ReceiveQuestionFromOtherDevice(DaltavioQuestion question)
+        private bool ReceiveQuestionFromOtherDevice(DaltavioQuestion question)
         {
             // The flag is set on the incoming object itself, whether that object is stored or only
             // has its values copied.
             question.ObtainedByOtherDevice = true;
-            AddOrOverrideQuestion(question);
-        }
-
-        private void AddOrOverrideQuestion(DaltavioQuestion newQuestion)
+            return AddOrOverrideQuestion(question);
+        }
+
+        /// <summary>
+        /// Returns true when the question was added or when merging it altered the existing entry,
+        /// and false when the entry already held the same values.
+        /// </summary>
+        private bool AddOrOverrideQuestion(DaltavioQuestion newQuestion)
         {
             if (questions == null)
             {
                 questions = new Dictionary<string, DaltavioQuestion>();
                 questions.Add(newQuestion.QuestionId, newQuestion);
-                return;
+                return true;
             }
             // A matching entry keeps its own object and its Title, StartTime, EndTime and
             // TransferredToBackend. Only the answer and popped state are copied onto it, and it is
@@ -295,6 +311,16 @@
                 if (question.QuestionId.Equals(newQuestion.QuestionId))
                 {
                     
+                    // Compared before the values are copied, since afterwards both sides agree.
+                    // Every member written below takes part in the comparison.
+                    bool changed = !question.ObtainedByOtherDevice
+                        || !object.Equals(question.Answered, newQuestion.Answered)
+                        || !object.Equals(question.AnswerDevice, newQuestion.AnswerDevice)
+                        || !object.Equals(question.AnswerTime, newQuestion.AnswerTime)
+                        || !object.Equals(question.UserResponse, newQuestion.UserResponse)
+                        || !object.Equals(question.Answer, newQuestion.Answer)
+                        || !object.Equals(question.Popped, newQuestion.Popped);
+
                     question.Answered = newQuestion.Answered;
                     question.AnswerDevice = newQuestion.AnswerDevice;
                     question.AnswerTime = newQuestion.AnswerTime;
@@ -302,21 +328,26 @@
                     question.UserResponse = newQuestion.UserResponse;
                     question.Answer = newQuestion.Answer;
                     question.Popped = newQuestion.Popped;
-                    return;
+                    return changed;
                 }
             }
             questions.Add(newQuestion.QuestionId, newQuestion);
+            return true;
         }
 
         /// <summary>
         /// Web data only adds questions with new ids, so existing entries and their answers are
         /// left untouched. A null or empty list returns without Persist.
         /// </summary>
-        public void ReceiveQuestionsFromWeb(List<DaltavioQuestion> receivedQuestions)
+        /// <returns>
+        /// The number of questions added. It is 0 for a null or empty list and when every received
+        /// id is already held.
+        /// </returns>
+        public int ReceiveQuestionsFromWeb(List<DaltavioQuestion> receivedQuestions)
         {
             if (receivedQuestions == null || receivedQuestions.Count == 0)
             {
-                return;
+                return 0;
             }
 
             HashSet<string> ids = new HashSet<string>();
@@ -324,14 +355,17 @@
             {
                 ids.Add(q.QuestionId);
             }
+            int addedCount = 0;
             foreach (DaltavioQuestion q in receivedQuestions)
             {
                 if (!ids.Contains(q.QuestionId))
                 {
                     questions.Add(q.QuestionId, q);
+                    addedCount++;
                 }
             }
             Persist();
+            return addedCount;
         }
 
         public void CleanRepository()
